A touch on the slider that misses the thumb does nothing today: the drag never starts, and later movement of the same finger is ignored. Users have to hit the thumb itself, which is awkward on a wide slider with a narrow thumb.

Please offer a setting on the Android slider control that lets a touch anywhere along it bring the thumb to the finger and carry on as a normal drag. With it on, touches near either end must never produce a value outside the slider's range. It has to be off by default, so existing sliders behave exactly as they do now.

The Down case is the gate for everything. It compares the touch x with pThumbX and with pThumbX plus the measured thumb width, both edges included, and only inside that span does it set pUserIsSettingThumbl. The Move case checks that flag before doing anything. A finger that lands beside the thumb therefore leaves the flag unset, and every Move that follows is dropped, however far the finger travels. Nothing is broken in the arithmetic; there is simply no path for a touch on the rest of the control.

Take a width of 500, a thumb of 50, a range of 0 to 100 and a thumb whose left edge is at 225. A Down at 400 passes the first comparison, because 225 is below 400, but fails the second, because 275 is below 400. The value stays where it is, and a Move to 410 is ignored too. With the setting on, the same Down yields (400 - 25) / 450 * 100, which truncates to 83, and the drag is live, so the Move to 410 gives 85.

I make this an opt-in property on the view, MoveThumbOnTrackTouch, false unless someone sets it. Turning it on for everybody would be less code, but a stray touch that is harmless today would start changing values, and that is not something existing screens should get by surprise. SliderIndicator creates this view through the constructor that takes only a context and then assigns AttachedWidget, so it keeps compiling and gets the present behaviour. Exposing the setting on the widget itself is probably the natural follow-up, but the view has to support it first.

The mapping from x to value already sits in the Move case, written out twice: once for the immediate mode that assigns Value, and once for the deferred mode that calls SetValue and RaiseValueChanging. A touch on the track needs exactly the same thing in both modes. Copying it into Down would leave four versions of one formula, so I move it into a private method, ApplyTouchX, which takes the x, hands the value to the widget in the right mode and calls DisposeElements. Jumping from Down into the Move case with a goto would also avoid the copy, but it makes the switch harder to read than a named method does.

The ends of the track need care. The formula puts the thumb's center under the pointer and applies no clamp, as its comment admits: x 500 gives 105 on a 0 to 100 range. On the left, a Down at 10 would give (10 - 25) / 450 * 100, which truncates to -3. Today a drag has to be pulled that far from the thumb, but once any touch counts, a single tap near an edge would be enough. I can't assume that the widget corrects such a value, so the view has to keep it in range.

I limit the ratio rather than the x or the final value. Holding the ratio between 0 and 1 means a touch past the right-hand limit gives a ratio of exactly 1, and so the full range, with no rounding slip that the int cast could turn into one less than the maximum. With the setting on, x 500 gives 100 and x 10 gives 0.

The limit applies only when the setting is on, and then to every Move as well as to the first Down. If only the Down were limited, a tap at 490 would give 100 and the slightest movement at the same spot would give 103. With the setting off, the ratio is left alone and the result is what the present expression gives, including 105 at x 500. That overshoot may deserve its own look, but changing it here would alter what current sliders report.

The order inside Down matters a little. The thumb test comes first and stays as it is, so grabbing the thumb still changes no value until the finger moves, even with the setting on. Only a miss reaches the new branch. There I set the drag flag, apply the x, and then record pThumbTouchedXDiff from the refreshed pThumbX, so that the field describes this touch and not an earlier one. As with the thumb test, y plays no part.

Listeners see one difference when the setting is on: in the deferred mode RaiseValueChanging now fires on the Down itself for a track touch, not just on moves. That fits, since the value really is changing at that moment. The thumb size locals at the top of OnTouch lose their only readers once the mapping has moved, so they go with it, and the two comments that say a drag starts only on the thumb need new wording.

A test should pin both settings. With the setting off, a Down at 400 followed by a Move leaves the value untouched, and a thumb drag to 500 still yields 105 as the value handed to the widget. With it on, Down at 400 hands over 83, Down at 10 hands over 0 and Down at 490 hands over 100, in the immediate and the deferred mode alike. A Down on the thumb should hand over nothing in either setting.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal slider for an attached SliderIndicator and maps drags of its thumb to the
  * widget's value. DisposeElements converts Value into the thumb's left x and invalidates. OnTouch
- * starts a drag only when Down lands on the thumb, turns each Move x back into a value and calls
+ * starts a drag when Down lands on the thumb, or anywhere on the view if MoveThumbOnTrackTouch is
+ * set, turns each Move x back into a value and calls
  * DisposeElements again. OnDraw paints a background bar, a fill sized by BarValue as a percentage,
  * and the thumb, coloured by whether Value equals BarValue. A text span that applies a given
  * Typeface is also defined here.
@@ -64,6 +65,12 @@
 
         private SliderIndicator pAttachedWidget;
 
+        /// <summary>
+        /// When true, a Down outside the thumb moves the thumb there and starts a drag, and touch
+        /// values are kept between MinValue and MaxValue. The default is false.
+        /// </summary>
+        public bool MoveThumbOnTrackTouch { get; set; }
+
         private void InitESliderIndicator(Android.Content.Context context)
         {
             this.SetOnTouchListener(this);
@@ -110,36 +117,12 @@
             // Keeps parent views from intercepting the drag.
             this.Parent.RequestDisallowInterceptTouchEvent(true);
 
-            // The thumb size is LayoutMeasureX of ThumbWidth, compared directly with touch x
-            // values.
-            double pThumbSize = this.pAttachedWidget.Context.DeviceInfo.LayoutMeasureX(pAttachedWidget.ThumbWidth);
-            double pThumbSizeHalf = pThumbSize / 2;
-
             switch (mEvent.Action)
             {
                 case MotionEventActions.Move:
                     if (this.pUserIsSettingThumbl)
                     {
-                        mEvent.GetX();
-                        double pXNew = mEvent.GetX();
-
-                        // Maps x so that the thumb's center sits at the pointer. With width 500,
-                        // thumb 50, range 0 to 100 and x 250, (250 - 25) / 450 * 100 gives 50. The
-                        // int cast truncates and no clamp is applied here, so x 500 gives 105.
-                        if (!this.pAttachedWidget.ChangeValueOnTouchUp)
-                        {
-                            this.pAttachedWidget.Value = (int)((pXNew - pThumbSizeHalf) / (pRealWidth - pThumbSize) * (pAttachedWidget.MaxValue - pAttachedWidget.MinValue)) + pAttachedWidget.MinValue;
-                        }
-                        else
-                        {
-                            // In the deferred mode, SetValue and RaiseValueChanging run on each
-                            // move; RaiseValueChanged follows only on Up.
-                            this.pAttachedWidget.SetValue((int)((pXNew - pThumbSizeHalf) / (pRealWidth - pThumbSize) * (pAttachedWidget.MaxValue - pAttachedWidget.MinValue)) + pAttachedWidget.MinValue);
-                            this.pAttachedWidget.RaiseValueChanging();
-                        }
-
-                        // Repositions the thumb from the new value and redraws.
-                        this.DisposeElements();
+                        this.ApplyTouchX(mEvent.GetX());
                     }
                     break;
 
@@ -158,13 +141,20 @@
 
                 case MotionEventActions.Down:
 
-                    // A drag starts only when Down falls within the thumb's horizontal span, edges
+                    // A drag starts when Down falls within the thumb's horizontal span, edges
                     // included; y is not checked.
                     if (this.pThumbX <= mEvent.GetX() && (this.pThumbX + this.pAttachedWidget.Context.DeviceInfo.LayoutMeasureX(pAttachedWidget.ThumbWidth) >= mEvent.GetX()))
                     {
                         pThumbTouchedXDiff = mEvent.GetX() - this.pThumbX;
                         pUserIsSettingThumbl = true;
                     }
+                    else if (this.MoveThumbOnTrackTouch)
+                    {
+                        // Off the thumb, the thumb first jumps to the pointer.
+                        pUserIsSettingThumbl = true;
+                        this.ApplyTouchX(mEvent.GetX());
+                        pThumbTouchedXDiff = mEvent.GetX() - this.pThumbX;
+                    }
 
                     break;
             }
@@ -175,6 +165,37 @@
         #endregion
 
         #region MANAGE ELEMENTS
+
+        /// <summary>
+        /// Sets the value that puts the thumb's center at x, then redraws. With width 500, thumb
+        /// 50, range 0 to 100 and x 250, (250 - 25) / 450 * 100 gives 50. The int cast truncates.
+        /// x 500 gives 105, or 100 when MoveThumbOnTrackTouch is set.
+        /// </summary>
+        private void ApplyTouchX(double pX)
+        {
+            double pThumbSize = this.pAttachedWidget.Context.DeviceInfo.LayoutMeasureX(pAttachedWidget.ThumbWidth);
+            double pRatio = (pX - pThumbSize / 2) / (pRealWidth - pThumbSize);
+
+            if (this.MoveThumbOnTrackTouch)
+            {
+                pRatio = Math.Max(0d, Math.Min(1d, pRatio));
+            }
+
+            var pNewValue = (int)(pRatio * (pAttachedWidget.MaxValue - pAttachedWidget.MinValue)) + pAttachedWidget.MinValue;
+
+            if (!this.pAttachedWidget.ChangeValueOnTouchUp)
+            {
+                this.pAttachedWidget.Value = pNewValue;
+            }
+            else
+            {
+                // In the deferred mode, RaiseValueChanged follows only on Up.
+                this.pAttachedWidget.SetValue(pNewValue);
+                this.pAttachedWidget.RaiseValueChanging();
+            }
+
+            this.DisposeElements();
+        }
 
         /// <summary>
         /// Turns Value into the thumb's left x, the inverse of the Move mapping. Width 500, thumb
